The migration that removes the job requirement text from Rec_RecruitJob spells out the same operation twice in each direction, once for the Arabic column and once for the English one. The copies differ only in the column name, and nothing ties the names dropped by Up to the names restored by Down. A slip in one copy would compile and only show itself on a rollback. Please state the pair of columns once and have both directions work from it. The schema operations, their order and the migration's identity must stay exactly as they are.

Up drops two columns from dbo.Rec_RecruitJob with two DropColumn calls, and Down restores them with two AddColumn calls. Within each direction the calls are identical apart from the name argument, JobRequirementsAr in one and JobRequirementsEn in the other. The table, the schema and, in Down, the nvarchar(max) type and the nullable flag are all repeated word for word.

The repetition matters here because Down has to be the mirror of Up. Each column name stands as a separate literal in both methods, so four literals have to agree in pairs and the compiler checks none of them. If the English name in Down read JobRequirementEn, the project would still build and Up would still run correctly. The fault would surface only when somebody rolls back and the older model looks for a column that is not there. The repeated settings carry a similar risk: one language could come back with a different type or nullability from the other.

I want the pair of names stated once, in a private static array on the migration class, with each method looping over it. After that, the set Up drops and the set Down restores are the same by construction. A misspelling in the array would reach Up as well, where SQL Server refuses to drop a column that does not exist, so the mistake shows on the way forward and not during a rollback.

Two string constants would be the smaller step, but they leave both pairs of calls standing, so the type and nullable settings could still drift apart between the languages. A helper method that takes the builder and a name would remove that drift, yet each direction would still have to call it twice and remember both columns. A loop over one list covers both concerns with less machinery. I keep the table and schema as literals inside the calls, because a migration reads best when the target of each operation is visible where it happens.

Tracing the values shows nothing moves. Today Up issues a drop for JobRequirementsAr and then one for JobRequirementsEn, both on Rec_RecruitJob in dbo. With the loop, the first pass has column equal to JobRequirementsAr and the second JobRequirementsEn, giving the same two drops in the same order. In Down the first pass adds JobRequirementsAr as nvarchar(max), nullable, in dbo, and the second does the same for JobRequirementsEn, which is what the two separate calls do now. The Arabic column therefore still comes back ahead of the English one, so the order of the array is significant and has to be Ar, then En.

Databases that have already run this migration need no attention. Entity Framework records a migration by its id, and the Migration attribute keeps 20260302093025_RemoveRecruitJobCourse, so it is not applied again. The class name, its base class and the context attribute also stay put, and the array is private, so nothing outside the class gains or loses a member. A database that has not run it yet receives the same operations as before.

The comments need a small check. The one in Up already speaks of each language column being dropped along with its values, which suits a loop as it stands. The one in Down says that the column comes back as nullable, which reads as if it describes a single call, so I reword it to cover each column. The array deserves a short comment of its own saying that both directions use it, since that is the reason it exists.

A test can pin this down without a database by creating the migration and reading its UpOperations and DownOperations. The drop column operations in the first should name JobRequirementsAr and JobRequirementsEn in that order, on Rec_RecruitJob in dbo. The add column operations in the second should carry the same names in the same order, each with type nvarchar(max) and nullable set to true. Comparing the two name lists with each other as well would guard the symmetry itself, which is the property this work is meant to secure.

@@ -18,6 +18,10 @@
     [Migration("20260302093025_RemoveRecruitJobCourse")]
     public partial class RemoveRecruitJobCourse : Migration
     {
+        // Up drops these columns and Down restores them, both in this order, so the two
+        // directions always cover the same set.
+        private static readonly string[] RequirementColumns = { "JobRequirementsAr", "JobRequirementsEn" };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -29,35 +33,29 @@
 
             // Each language column is dropped along with its values, so Down can restore only the
             // empty column.
-            migrationBuilder.DropColumn(
-                name: "JobRequirementsAr",
-                table: "Rec_RecruitJob",
-                schema: "dbo");
-
-            migrationBuilder.DropColumn(
-                name: "JobRequirementsEn",
-                table: "Rec_RecruitJob",
-                schema: "dbo");
+            foreach (var column in RequirementColumns)
+            {
+                migrationBuilder.DropColumn(
+                    name: column,
+                    table: "Rec_RecruitJob",
+                    schema: "dbo");
+            }
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The column comes back as nullable so that rows already in Rec_RecruitJob can hold
+            // Each column comes back as nullable so that rows already in Rec_RecruitJob can hold
             // NULL without needing a default value.
-            migrationBuilder.AddColumn<string>(
-                name: "JobRequirementsAr",
-                table: "Rec_RecruitJob",
-                type: "nvarchar(max)",
-                schema: "dbo",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "JobRequirementsEn",
-                table: "Rec_RecruitJob",
-                type: "nvarchar(max)",
-                schema: "dbo",
-                nullable: true);
+            foreach (var column in RequirementColumns)
+            {
+                migrationBuilder.AddColumn<string>(
+                    name: column,
+                    table: "Rec_RecruitJob",
+                    type: "nvarchar(max)",
+                    schema: "dbo",
+                    nullable: true);
+            }
 
             // The key column is an identity seeded at 1 that steps by 1, so the first row inserted
             // after a rollback gets RecruitJobCourseCode 1.
